A conversation anchor can only ever say two things: its main conversation, or the recap once the check variable is true. A character who should say something new as the story moves on needs extra anchors swapped in and out. Let one anchor hold any number of further conversations, each tied to its own progress variable, with the furthest one reached taking precedence over the main and recap conversations. Each should be able to set its own progress variable when it ends, and the anchor's finish events should still fire. Anchors that configure none must behave exactly as today.

Once the base interaction succeeds, ExecuteInteraction has exactly one decision left in it. If VariableCheckForRecap is None, or the first value of that variable is false, it starts ConversationName; otherwise it starts ConversationRecapName. Once the check variable turns true, the anchor is locked on the recap for as long as that variable stays true. There is no third line of dialogue to reach, however far the story has moved.

The completion side has the same limit. onConversationCompleted writes VariableToSet whichever of the two conversations ran, which is harmless for a recap because it repeats a value that is probably already true. It would be wrong for a later conversation, though: finishing a new piece of dialogue has to be recordable as progress of its own, or nothing further can depend on it. So the choice of conversation and the choice of variable have to travel together.

I add a small serializable class, ConversationStage, holding a check variable, a conversation name and a variable to set, and a public array of them on the anchor. The obvious alternative is another pair of fields in the style of ConversationRecapName and VariableCheckForRecap, but that only moves the ceiling from two conversations to three. I also consider folding main and recap into the array, and reject it: those public fields are probably filled in on existing scenes, and the program's tests build this anchor through a configuration callback, so the existing names must keep their meaning.

The order of precedence matters because progress variables tend to stay true once set. If the first matching stage won, an early one would shadow everything after it. I therefore search from the end of the array, so stages are listed in story order and the last one whose variable is true is played. This gives stages a recap for free: one stage checks A and sets B, the next checks B and holds the short version. After the first has been completed both checks are true, and the later entry wins.

Take an anchor with ConversationName "Intro", ConversationRecapName "IntroRecap", a recap check on variable A, and one stage that checks B, plays "Return" and sets C. With A and B both true, the present lines start "IntroRecap" and then write VariableToSet at the end, since B has nowhere to be configured. The new lines start "Return" and write C, leaving VariableToSet alone. With A true and B false no stage matches, so "IntroRecap" starts and VariableToSet is written, as now. With both false, "Intro" starts.

The completion handler has to know what was started, so the chosen stage is kept in a field, with null standing for main or recap. It is assigned before Dialogue_StartConversation is called, in case a conversation completes during that call. I deliberately do not clear it in the handler. A listener is added on every successful interaction, and whether the GUI manager drops listeners after completion still has to be checked; if it does not, a second call after clearing would fall through to VariableToSet and record progress the player has not made. Every successful interaction reassigns the field anyway, so a stale stage cannot leak into a later main conversation.

The field is also marked NonSerialized. Its type is serializable so that the array can appear in the inspector, and Unity can carry private fields of such types through an editor script reload, turning null into an empty instance. An empty instance would be mistaken for a chosen stage. The mark keeps null meaning null.

None needs one consistent reading. For the recap it means the main conversation runs, which is the same as treating the check as false. I put that into isVariableTrue, which answers false for None without asking the progress manager, and use it for stages too: a stage with no check variable is never chosen, rather than always overriding everything. A stage whose VariableToSet is None writes nothing, and does not fall back to the anchor's variable. Finish events stay shared by all conversations, fired after the variable is written, just as the recap shares them today. The array starts empty, so an anchor that configures no stages takes the old two-way choice with the same arguments and the listener still added first.

Tests should pin down the unconfigured anchor in its three cases: no recap check, check false and check true. With stages, they should cover one matching stage beating a true recap check, two matching stages where the later wins, and a stage with no check variable being passed over. On completion, a stage must set its own variable and not the anchor's, and the finish events must fire. Interacting with a stage active and then again with none should show VariableToSet being written the second time.

@@ -1,7 +1,8 @@
 /*
- * Starts a dialogue conversation when the anchor interaction succeeds, and runs the recap
- * conversation instead when a check variable is true. When the conversation completes, it sets a
- * progress variable and fires its own finish events.
+ * Starts a dialogue conversation when the anchor interaction succeeds. The last stage whose check
+ * variable is true is played; with no such stage, the recap conversation runs when its check
+ * variable is true, and the main one otherwise. When the conversation completes, it sets a
+ * progress variable (the stage's own, if one was played) and fires the anchor's finish events.
  */
 using static GameManagement;
 using static GuiManagement;
@@ -18,10 +19,28 @@
     public string ConversationName;
     public string ConversationRecapName;
 
+    /// <summary>
+    /// Conversation that replaces the main and recap ones once its check variable is true.
+    /// </summary>
+    [Serializable]
+    public class ConversationStage
+    {
+        public VariableEnum VariableCheck = VariableEnum.None;
+        public string ConversationName;
+        public VariableEnum VariableToSet = VariableEnum.None;
+    }
+
+    // In story order: when several check variables are true, the last stage wins.
+    public ConversationStage[] ConversationStages = new ConversationStage[0];
+
     public TimelineEzEventsContainer Events_OnFinishConversation;
 
     public VariableEnum VariableToSet = VariableEnum.None;
     public VariableEnum VariableCheckForRecap = VariableEnum.None;
+
+    // Stage played by the last successful interaction, null for the main or recap conversation.
+    [NonSerialized]
+    private ConversationStage currentStage;
 
     protected override void Awake()
     {
@@ -60,26 +79,45 @@
             // A listener is added on every successful interaction, before the conversation starts.
             Main.Instance.GuiManager.AddListener_DialogueConversationAllCompleted(new EventHandler(onConversationCompleted));
 
-            // With no check variable, or with its first value false, the main conversation runs
-            // from entry 0; otherwise the recap conversation does.
-            if (VariableCheckForRecap == VariableEnum.None || !Main.Instance.GameManager.GameProgressManager.GetVariable(VariableCheckForRecap).Values[0].BoolValue)
-            {
-                Main.Instance.GuiManager.Dialogue_StartConversation(ConversationName, 0, DialogConversationUiTypeEnum.CharactersTalk, DialogConversationUiControlType.UserInput);
-            }
-            else
-            {
-                Main.Instance.GuiManager.Dialogue_StartConversation(ConversationRecapName, 0, DialogConversationUiTypeEnum.CharactersTalk, DialogConversationUiControlType.UserInput);
-            }
+            // Chosen before the conversation starts, because the completion handler reads it.
+            currentStage = findCurrentStage();
+
+            // Without a stage, the recap runs when its check variable is true, else the main one.
+            string conversation = isVariableTrue(VariableCheckForRecap) ? ConversationRecapName : ConversationName;
+            if (currentStage != null)
+                conversation = currentStage.ConversationName;
+
+            Main.Instance.GuiManager.Dialogue_StartConversation(conversation, 0, DialogConversationUiTypeEnum.CharactersTalk, DialogConversationUiControlType.UserInput);
         }
 
         return result;
     }
 
+    private ConversationStage findCurrentStage()
+    {
+        for (int i = ConversationStages.Length - 1; i >= 0; i--)
+        {
+            if (isVariableTrue(ConversationStages[i].VariableCheck))
+                return ConversationStages[i];
+        }
+
+        return null;
+    }
+
+    // None counts as false, so a stage without a check variable is never chosen.
+    private bool isVariableTrue(VariableEnum variable)
+    {
+        return variable != VariableEnum.None && Main.Instance.GameManager.GameProgressManager.GetVariable(variable).Values[0].BoolValue;
+    }
+
     private void onConversationCompleted(object sender, EventArgs e)
     {
+        // A stage sets its own variable; the main and recap conversations share the anchor's.
+        VariableEnum variable = currentStage != null ? currentStage.VariableToSet : VariableToSet;
+
         // None means no progress variable is set when the conversation ends.
-        if (VariableToSet != VariableEnum.None)
-            Main.Instance.GameManager.GameProgressManager.SetVariable(VariableToSet, true);
+        if (variable != VariableEnum.None)
+            Main.Instance.GameManager.GameProgressManager.SetVariable(variable, true);
 
         // Finish events run after the variable is written, so they can read the new value.
         Events_OnFinishConversation.InvokeEvents();
